Two PWSimpleVersion values can be compared with < and >, but asking whether a version is at least, or at most, another does not compile. Support <= and >= too, consistent with the existing ordering including null, so minimum-version checks read directly.

PWSimpleVersion has a strict ordering through its < and > operators, with nothing for the inclusive comparisons. C# does not derive <= or >= from the strict pair, so an expression such as version >= new PWSimpleVersion(2, 6) is a compile error today. The inclusive question is the natural one for protocol versions: a feature usually arrives with some version and stays available from then on. A caller has to write !(version < minimum), which is easy to misread. The network interface code tests Major against 2 by hand, which works for whole major steps but says nothing about a minor such as 2.6.

I define both operators as negations of <, with the operands swapped for <=. The > operator is already built on < that way, so there remains one place that decides order and null handling. Calling a.CompareTo(b) <= 0 directly is the other obvious route, but it throws when a is null and would need its own copy of the null branch. Combining < with == would also work, but it does two comparisons where one is enough. The language demands that <= and >= be declared as a pair, so both come together.

Take 2.6 against another 2.6. The present < gives false and > gives false, and there is no inclusive form to call; with the new operators both <= and >= give true. For 2.0 against 2.6, < gives true today and keeps doing so, while <= gives true and >= gives false.

Null is the case to be careful with. The < operator puts null before any instance and does not treat null as less than null. Negating it therefore makes null <= null and null >= null true, null <= 2.0 true and null >= 2.0 false. This differs from nullable numbers, where such comparisons are false, so I want a comment saying it. A test should pin equal versions, versions differing only in minor, versions differing in major, and null on either side and on both. The bodies of < and > stay as they are, so existing comparisons keep their results.

@@ -82,10 +82,24 @@
             return (object)a == null ? (object)b != null : a.CompareTo(b) < 0;
         }
 
+        public static bool operator <=(PWSimpleVersion a, PWSimpleVersion b)
+        {
+            // The order is total, so "at most" is the negation of "greater than". Two nulls are
+            // equal, so null <= null is true.
+            return !(b < a);
+        }
+
         public static bool operator >(PWSimpleVersion a, PWSimpleVersion b)
         {
             // Built on <, so the null handling is the same.
             return b < a;
         }
+
+        public static bool operator >=(PWSimpleVersion a, PWSimpleVersion b)
+        {
+            // "At least" is the negation of "less than", so 2.6 >= 2.6 is true, and so is
+            // null >= null.
+            return !(a < b);
+        }
     }
 }
